A network that LanNet builds can span several LANs, and the same node can sit in more than one of them. Today the result gives only the LANs and the flat list of LAN nodes, so a caller who wants to know where two LANs meet has to compare the lists itself. Let a network say which of its nodes are in more than one LAN, each named once and in the original order, and let a caller ask which LANs hold a given node. The existing contents, their order and the way a network is created must stay as they are.

LanNet.Create finishes with a list of Lan objects in lanNetLans and the list of LAN nodes in relevantLanNodes, and it hands both to the private constructor as read-only collections together with netId. Those three values are all the constructor stores. The grouping runs through ToLookup on lanNode.Lan, so a LanNode is one pairing of a node with a LAN, and nothing prevents the same node from turning up under two keys.

That is the gap. A node that sits in two LANs is what joins them inside the net, yet once the grouping is done that fact is spread over separate Lan objects. A caller can recover it only by walking the LANs or the flat list of LAN nodes and comparing names, and it has to decide for itself what a duplicate within a single LAN means. LanNet has all the pairings at hand while it builds the result, so this is the natural place to settle the question once.

I want two answers from a net. LinkNodes lists the names of the nodes that are in more than one LAN, and GetLans returns the LANs that hold a given node. The first tells a caller where the LANs meet, and the second tells which LANs meet there. With only the first, the caller would still have to search the LANs for each name. With only the second, it would have to try every node to find the interesting ones.

I considered putting the list of shared nodes on each Lan instead. A Lan is created from its own group alone, through Lan.Create(lanGroup), and a single group cannot know what the other groups contain. I would have to pass net-wide knowledge into that call or add a second way to create a Lan, and a Lan made the present way would then report no shared nodes even when there are some. Being shared is a property of the net, so it belongs on LanNet.

To find the shared nodes I group relevantLanNodes by Node and keep the groups with more than one distinct Lan value. Counting distinct LANs rather than entries matters, because a node listed twice under the same LAN joins nothing. Distinct on strings uses the same default equality as ToLookup does, so two spellings that produce two Lan objects also count as two LANs here, and the two views cannot disagree. I add no trimming or case folding, since that would make LinkNodes contradict Lans.

Order deserves care, because the comment above the grouping says it is important that the networks and LANs end up in their original order. GroupBy yields its groups in the order in which each key first appears, so LinkNodes follows the first appearance of each node in LanNodes. GetLans filters the stored lans with Where, which keeps their order. Neither of them sorts, and neither touches the two lists that exist today.

Take a net whose LAN nodes are R in X, S in X, R in Y and T in Y, in that order. Under the present lines the result has the LANs X and Y and the four LAN nodes, and it offers nothing that singles out R. With the new members LinkNodes is [R], GetLans("R") gives [X, Y] and GetLans("S") gives [X]. If instead the net holds R in X twice, there is one LAN, LinkNodes is empty because the distinct count is 1, and GetLans("R") gives X just once. A name that is not in the net at all gives an empty list rather than an exception, which is a truthful answer to the question.

I compute LinkNodes during creation and store it through the constructor, like the other two lists, so the field can stay readonly and the property can hand out a ReadOnlyCollection. GetLans depends on its argument, so it filters on each call and wraps its result read-only as well. That keeps the statement in the header comment that both types expose only read-only collections true. I do not build a dictionary from node to LANs: the nets are probably small, and an index would be one more structure to keep consistent for little gain.

Existing callers are not affected. NetTopology calls LanNet.Create with a counter, the set of LAN nodes for the net and the full list, and that signature stays as it is. Only the private constructor takes an extra argument, and its single call here moves along with it. The header comment and the example above Create should mention the new information, because they are where a reader learns what a net contains.

A test should pin down the four-node case above, including the order of both results. It should use a second case where two nodes are shared and the one that appears first is not the alphabetical first, so that an accidental sort is caught. The repeated node within one LAN should give an empty LinkNodes, and an unknown name should give an empty list from GetLans. It is also worth checking that a node whose second LAN is excluded from netLanNodes does not count as shared, since the header comment says only nodes in that set are kept and the answer has to concern this net alone.

@@ -1,8 +1,9 @@
 /*
  * Groups LAN nodes of one network into named LANs. LanNet.Create keeps the nodes from allLanNodes
  * that are also in netLanNodes, keeping their input order. It then groups them by Lan key, in the
- * order each key first appears, and builds one Lan per group. Both types expose only read-only
- * collections.
+ * order each key first appears, and builds one Lan per group. A node can be in several Lans of the
+ * same net: LanNet names those nodes in LinkNodes, and GetLans finds the Lans of one node. Both
+ * types expose only read-only collections.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,19 @@
     {
         private readonly ReadOnlyCollection<LanNode> lanNodes;
         private readonly ReadOnlyCollection<Lan> lans;
+        private readonly ReadOnlyCollection<string> linkNodes;
         private readonly int netId;
 
-        private LanNet(int netId, ReadOnlyCollection<Lan> lans, ReadOnlyCollection<LanNode> lanNodes)
+        private LanNet(
+            int netId,
+            ReadOnlyCollection<Lan> lans,
+            ReadOnlyCollection<LanNode> lanNodes,
+            ReadOnlyCollection<string> linkNodes)
         {
             this.netId = netId;
             this.lans = lans;
             this.lanNodes = lanNodes;
+            this.linkNodes = linkNodes;
         }
 
         public int NetId
@@ -78,8 +85,29 @@
         }
 
         /// <summary>
+        /// The nodes that are in more than one Lan of this net. Each node is named once, in the
+        /// order in which the nodes first appear in LanNodes. A node that is listed twice in the
+        /// same Lan, and in no other, is not included.
+        /// </summary>
+        public IList<string> LinkNodes
+        {
+            get { return linkNodes; }
+        }
+
+        /// <summary>
+        /// The Lans of this net that hold the given node, in the order of Lans. The result is empty
+        /// when the node is not in this net.
+        /// </summary>
+        public IList<Lan> GetLans(string node)
+        {
+            return lans.Where(lan => lan.Nodes.Contains(node)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Example: for allLanNodes A(X), B(Y), C(X) and netLanNodes {C, A}, LanNodes is [A, C] and
-        /// there is one Lan X holding [A.Node, C.Node].
+        /// there is one Lan X holding [A.Node, C.Node]. LinkNodes is empty, because there is no
+        /// second Lan. With a D(Y) in both inputs, where D.Node equals A.Node, there is also a
+        /// Lan Y and LinkNodes is [A.Node].
         /// </summary>
         public static LanNet Create(int netId, HashSet<LanNode> netLanNodes, IList<LanNode> allLanNodes)
         {
@@ -90,7 +118,26 @@
             // originele orde terecht komen!!!
             var lanNetLans = relevantLanNodes.ToLookup(lanNode => lanNode.Lan).Select(lanGroup => Lan.Create(lanGroup)).ToList();
 
-            return new LanNet(netId, lanNetLans.AsReadOnly(), relevantLanNodes.AsReadOnly());
+            var lanNetLinkNodes = FindLinkNodes(relevantLanNodes);
+
+            return new LanNet(
+                netId,
+                lanNetLans.AsReadOnly(),
+                relevantLanNodes.AsReadOnly(),
+                lanNetLinkNodes.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Counts the different Lans per node, not the entries, so that duplicates within one Lan
+        /// do not make a node a link node. GroupBy keeps the order of first appearance.
+        /// </summary>
+        private static List<string> FindLinkNodes(IEnumerable<LanNode> netLanNodes)
+        {
+            return netLanNodes
+                .GroupBy(lanNode => lanNode.Node)
+                .Where(nodeGroup => nodeGroup.Select(lanNode => lanNode.Lan).Distinct().Count() > 1)
+                .Select(nodeGroup => nodeGroup.Key)
+                .ToList();
         }
     }
 }
